In the filter dialog, event groups can only be ticked or unticked one at a time, which is tedious when someone wants just one group. Pressing Ctrl+A in the group list should tick every group, or untick them all when all are already ticked.

The setup of lstEventGroups gives the list a place, a name, a size and a tab index, but attaches no keyboard handling of its own. Ctrl+A therefore does nothing useful there, and each check mark has to be changed individually. With six groups all ticked, narrowing the filter to one means five separate toggles. The Clear button is no substitute, since it probably resets the other fields as well.

I want a single shortcut that works in both directions. A pair of buttons would need room in a fixed layout and new translated captions, while a key handler on the list needs neither. The list is already a tab stop in the dialog, so keyboard users can get to it. The direction comes from comparing CheckedItems.Count with Items.Count: if fewer are checked than exist, everything becomes checked, otherwise everything becomes unchecked. With three of six checked, 3 < 6 holds and all six end up checked. With six of six, 6 < 6 fails and all six end up unchecked, so Ctrl+A followed by one tick isolates a group. Today the same key press leaves the marks at three and at six.

I compare the whole KeyData with Control plus A, so a plain A, or Ctrl+Shift+A, still goes to the list as before. When the shortcut does apply, I set SuppressKeyPress so the list does not also treat the character as type-ahead. An empty list gives 0 < 0, and the loop has nothing to visit. Only the check marks change in the handler; the stored filter should still wait for OK, as it does for marks changed by hand. Unticking everything can already be done by hand, so it introduces no new kind of selection.

A test should start from a partly checked list, send Ctrl+A twice, and expect all checked and then none. It should also confirm that a plain A changes no mark. Existing callers, which set the filter data and call DisplayDialog, never send this key and are unaffected.

@@ -406,6 +406,7 @@
             this.lstEventGroups.Name = "lstEventGroups";
             this.lstEventGroups.Size = new System.Drawing.Size(216, 124);
             this.lstEventGroups.TabIndex = 20;
+            this.lstEventGroups.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstEventGroups_KeyDown);
             // 
             // lblGroups
             // 
@@ -656,6 +657,28 @@
         }
 
         /// <summary>
+        /// Checks every event group on Ctrl+A, or unchecks them all when all are already checked.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void lstEventGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+
+            // A partly checked list is completed first; only a fully checked one is emptied.
+            bool bCheck = this.lstEventGroups.CheckedItems.Count < this.lstEventGroups.Items.Count;
+            for (int i = 0; i < this.lstEventGroups.Items.Count; i++)
+            {
+                this.lstEventGroups.SetItemChecked(i, bCheck);
+            }
+            // Keeps the list from also handling the key as type-ahead input.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Fills the event groups.
         /// </summary>
         private void FillEventGroups()
